The tractor stop zone counts as a stop any time spent inside the trigger, even when the tractor is still moving, so a player can crawl through the zone and complete it. The zone also misbehaves when the vehicle brings more than one tagged collider. A second collider restarts the bar and makes it fill twice as fast. When one of them leaves, the bar resets while the rest of the vehicle is still inside. The bar should fill only while the vehicle is really stopped, over a duration designers can set. It should reset only when the whole vehicle has left.

Today the zone is driven by `InvokeRepeating("WaitForStop", .05f, .05f)`, started from `OnTriggerEnter` for any collider tagged TractorTralli. Each call adds 0.01 to `parkingScale`, so about a hundred calls, roughly five seconds, fill the bar. `OnTriggerExit` hides the bar, zeroes `parkingScale` and calls `CancelInvoke("WaitForStop")`. Nothing in that chain looks at how the vehicle is moving. Being inside the trigger is the only condition, although the method is called `WaitForStop` and the flag is `isVehicleStop`.

The first problem is that the stop is never checked. A tractor that drives slowly in circles inside the trigger for five seconds completes the zone just as a parked one does. The name of the zone and its progress bar both tell the player to stop, so the code should require it.

The second problem is how the trigger callbacks treat several colliders. A tractor-trailer very likely has more than one collider carrying the tag. Each one that enters runs `OnTriggerEnter` again. That sets `parkingScale` back to 0 and starts another repeating invoke. With two of them running, the bar gains 0.02 every 0.05 seconds and fills in about two and a half seconds. When the first collider leaves, `CancelInvoke("WaitForStop")` cancels every pending call of that name. The progress is zeroed while the rest of the vehicle is still sitting in the zone, and it never restarts, because no new enter event comes.

I want three things. Progress should only grow while the vehicle is slower than a threshold. Its rate should come from a duration in seconds instead of a fixed tick and step. The zone should treat all tagged colliders as one vehicle. I am moving the ticking into `Update` and scaling by `Time.deltaTime / stopDuration`. Checking speed on each frame is natural there, and a frame-based accumulator ties progress to elapsed time instead of to a count of fixed 0.01 steps. `stopDuration` defaults to 5, which matches today's roughly five seconds, so existing scenes keep their feel without being touched. A `stopDuration` of zero or less would otherwise divide by zero, so I treat it as filling the bar at once.

The code suggests another route: keep `InvokeRepeating` and just add a speed check inside `WaitForStop`. I am not taking it. It keeps the string-named repeat that causes the double-speed bug, and a fixed tick still needs its own matching fix for the collider count. With `Update`, nothing has to be started or cancelled. `isVehicleStop` becomes the single switch that says a vehicle is in the zone. I keep `WaitForStop` public and without parameters, so anything that calls it by name still works. It now advances by one frame's worth of time.

For speed I use `other.attachedRigidbody`, remembered on enter, and compare `velocity.magnitude` with a new `maxStopSpeed` that defaults to 1 unit per second. Some tagged object may come without a body. In that case the check passes, which keeps the old presence-only behaviour rather than locking the zone forever. If the tractor and trailer each have their own body, the last one to enter is the one measured. Probably that is fine, because a trailer is pulled and stops with the tractor, but it is worth a look in the scene.

While the vehicle is moving too fast, I choose to hold the bar where it is rather than reset it. Leaving the zone already resets the progress. Wiping it on every physics wobble above the threshold would be harsh when the player is nudging into place. In that state `Update` still shows `parking` and redraws `stopImageObj` at the current `parkingScale`. Without the redraw, a bar left over from an earlier, abandoned attempt could show a stale width while the real progress is 0.

The collider problem gets a counter. `OnTriggerEnter` increments it and only starts a fresh stop when the count becomes 1, so a second collider neither zeroes the bar nor speeds it up. `OnTriggerExit` decrements it and returns early while the count is still above zero. Only the last collider out runs the reset. The reset moves into one private helper. It hides the bar, clears `isVehicleStop`, zeroes `parkingScale`, the counter and the stored body, and it is shared by exit and by `OnDisable`.

`OnDisable` matters because completing the zone calls `gameObject.SetActive(false)`, and a deactivated trigger gets no exit callbacks. Without the reset, a counter left at 1 or 2 would make a later re-activation of the zone ignore the vehicle's next entry. During scene teardown `parking` may already be destroyed, so the helper checks it before calling `SetActive`.

The completion path itself stays as it is, apart from dropping `CancelInvoke("WaitForStop")`, which no longer has anything to cancel. It still zeroes `parkingScale`, hides `parking` and clears `isVehicleStop`, so the bar-drawing block at the end of `WaitForStop` is skipped on the completing frame. I reword that comment from "tick" to "frame", and change the example in the bar-drawing comment, which talked about 50 ticks. The egg and wheat branches, the blackout, the `AssetsLoadAnimation` invoke and the objective texts are untouched.

Take a worked example. A tractor rolls through at 10 units per second and stays in the trigger for two seconds. Today the bar reaches about 0.4 and is reset on exit. With the new lines it stays at 0 the whole time, because 10 is above `maxStopSpeed`. Now let the tractor crawl around inside at 0.5 units per second, with a frame time of 0.02 seconds and the default duration. Each frame adds 0.02 / 5 = 0.004, the bar reads 0.5 after 125 frames, and it completes after about 250 frames, five seconds, as before.

The two-collider case is where behaviour really differs. Today the second enter zeroes the bar and doubles the rate, and the first exit cancels everything while the trailer is still inside. With the new lines the count goes to 2 and the rate stays one fifth per second. When the first collider leaves, the count drops to 1 and the bar keeps its value. Only when the second collider leaves does the bar vanish and progress return to 0.

Callers set up the component by adding it and assigning `gController`, `parking`, `stopImageObj`, the two pose transforms and `HensFarm`. None of that changes. `stopDuration` and `maxStopSpeed` have defaults, so such setups need nothing new. `isVehicleStop` and `parkingScale` stay public with the same meaning, and the file header comment is rewritten to describe the new rules.

A test should pin down four things. A slow tagged body completes after about `stopDuration` seconds. A fast one never grows the bar. Entering with two colliders neither resets nor speeds up the bar, and one of them leaving keeps the progress. After the zone completes and is re-enabled, a fresh entry starts a new stop from zero.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed stop zone for the tractor-trailer. While an object tagged TractorTralli stays
- * inside the trigger, WaitForStop fills a bar every 0.05 seconds, and leaving the trigger cancels
- * and resets it. When the bar fills, the zone hides itself, shows the blackout and the goods, and
+ * inside the trigger and moves no faster than maxStopSpeed, Update fills a bar over stopDuration
+ * seconds. Driving faster holds the bar where it is, and leaving the trigger resets it. The
+ * vehicle may bring several tagged colliders, so the zone counts them and only treats the vehicle
+ * as gone once the last one has left. When the bar fills, the zone hides itself, shows the
+ * blackout and the goods, and
  * sets the sell objective on gController. Egg levels then play a two-part load animation through
  * chained Invoke calls, and wheat levels move the tractor and trailer to set poses.
  */
@@ -20,6 +23,16 @@
 
     public GameObject HensFarm;
 
+    // Seconds the vehicle has to stay stopped inside the zone before the bar is full.
+    public float stopDuration = 5f;
+    // Highest speed, in units per second, that still counts as stopped.
+    public float maxStopSpeed = 1f;
+
+    // Number of TractorTralli colliders currently inside the trigger.
+    private int vehicleCollidersInside = 0;
+    // Body of the vehicle in the zone, used to read its speed; null when it has none.
+    private Rigidbody vehicleBody;
+
  
 
 
@@ -31,17 +44,52 @@
     }
 
 
+    public void Update()
+    {
+        if (!isVehicleStop)
+            return;
+
+        if (!IsVehicleSlowEnough())
+        {
+            // Keep the bar on screen, but do not let it grow while the vehicle is still driving.
+            parking.SetActive(true);
+            stopImageObj.transform.localScale = new Vector3(parkingScale, 1f, 1f);
+            return;
+        }
+
+        WaitForStop();
+    }
+
+    /// <summary>
+    /// True when the vehicle in the zone is slow enough to count as stopped. A vehicle without a
+    /// body cannot be measured and always counts as stopped.
+    /// </summary>
+    private bool IsVehicleSlowEnough()
+    {
+        if (vehicleBody == null)
+            return true;
+        return vehicleBody.velocity.magnitude <= maxStopSpeed;
+    }
+
+
     public void OnTriggerEnter(Collider other)
     {
 
         if (other.CompareTag("TractorTralli"))
         {
+
+            vehicleCollidersInside++;
+            if (other.attachedRigidbody != null)
+                vehicleBody = other.attachedRigidbody;
+
+            // Another collider of a vehicle that is already inside must not restart the bar.
+            if (vehicleCollidersInside > 1)
+                return;
 
             parkingScale = 0;
             isVehicleStop = true;
-            // Each tick adds 0.01, so about 100 ticks (roughly five seconds) of staying in the
-            // zone fill the bar.
-            InvokeRepeating("WaitForStop", .05f, .05f);
+            // Update now advances the bar every frame, filling it over stopDuration seconds of
+            // standing still in the zone.
         }
     
     }
@@ -49,16 +97,16 @@
 
     public void WaitForStop()
     {
-        parkingScale += 0.01f;
+        // Called once per frame from Update. A stopDuration of zero or less fills the bar at once.
+        parkingScale += stopDuration > 0f ? Time.deltaTime / stopDuration : 1f;
         if (parkingScale >= 1f)
         {
 
             parkingScale = 0;
             parking.SetActive(false);
             // Clearing isVehicleStop here means the bar-drawing block at the end is skipped on the
-            // completing tick.
+            // completing frame.
             isVehicleStop = false;
-            CancelInvoke("WaitForStop");
            if (gController.SelectedLevelInfo.assetsTransport)
            {
                gameObject.SetActive(false);
@@ -98,7 +146,8 @@
         {
 
             parking.SetActive(true);
-            // The bar width follows progress, for example 0.5 after 50 ticks.
+            // The bar width follows progress, for example 0.5 after 2.5 seconds stopped with a
+            // stopDuration of 5.
             stopImageObj.transform.localScale = new Vector3(parkingScale, 1f, 1f);
         }
     }
@@ -155,14 +204,35 @@
     {
         if (other.CompareTag("TractorTralli"))
         {
+            vehicleCollidersInside--;
+            // Other colliders of the vehicle are still inside, so it has not left yet.
+            if (vehicleCollidersInside > 0)
+                return;
+
             // Leaving before the bar fills throws away the progress, so the next entry starts from
             // zero.
+            ResetStop();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A deactivated trigger gets no exit callbacks, so forget the vehicle here. Otherwise a
+        // re-enabled zone would still count colliders that left while it was off.
+        ResetStop();
+    }
+
+    /// <summary>
+    /// Hides the bar and forgets any vehicle in the zone, so the next entry starts a new stop.
+    /// </summary>
+    private void ResetStop()
+    {
+        if (parking != null)
             parking.SetActive(false);
-            isVehicleStop = false;
-            parkingScale = 0;
-            CancelInvoke("WaitForStop");
-
-        }
+        isVehicleStop = false;
+        parkingScale = 0;
+        vehicleCollidersInside = 0;
+        vehicleBody = null;
     }
 
     public void Main()
